The color picker gallery always generates exactly five shades for each shaded color, at percentages fixed inside the generation code. An application that wants three softer tints, a single darker row or no shades at all cannot have them. Let each gallery set its own shade percentages, from code or XAML, separately for white, black, bright colors and all other colors, with as many rows as requested. Rows must stay complete when the settings differ in length, and a lone row must not look like part of a group. Percentages beyond ±100 are refused. Later changes refresh the gallery, and untouched galleries look as they do now.

The shading recipe lives in two locals at the top of GenerateColorShades: a constant rowCount of 5 and a jagged array named shadeIncrements with four rows of five numbers. Nothing outside the method can reach either of them. Someone placing this gallery in a window can choose the colors, but not how many shades hang below them or how strong they are. That is the gap I want to close.

The four rows of the table already describe a sensible model. White is darkened by 5, 15, 25, 35 and 50 percent, black is lightened by 50 down to 5, bright colors are darkened by 10 up to 90, and everything else runs from plus 80 to minus 50. These are four independent decisions, so I expose four settings instead of one. A single list for all colors would not do: white needs negative values to show anything and black needs positive ones, which is exactly why the table distinguishes them.

I considered exposing only a row count. It looks simpler, but it forces me to invent percentages for any count other than five, by interpolating between the existing values or by cutting the list short. Either way the application still could not say which shades it wants. With the percentages as the setting, the number of rows follows from the length of the list and no second knob can contradict it.

The settings are dependency properties, because that is how this class already exposes LayoutBehavior, and because styles, bindings and XAML attributes then work without further effort. DoubleCollection is the natural value type: it comes from the media namespace that already supplies SolidColorBrush, and it can be written in markup as a plain list of numbers. The names are BlackShadeIncrements, BrightShadeIncrements, OtherShadeIncrements and WhiteShadeIncrements, which keeps the word increment that the code uses today.

The defaults carry the present table over number for number. A default value is shared by every gallery, and DoubleCollection is freezable, so a small helper builds each default and freezes it. Without that, one gallery could alter the defaults of another, and a default tied to the thread that created it would be a problem for windows on other threads.

The selection logic moves into a method that takes a color and returns the list for it. The order of the tests matters and stays as it is: exact white first, exact black second, then a W3CBrightness above 178, then the rest. White would probably pass the brightness test too, so testing brightness first would give it the wrong list. Off-white stays in the bright group, since only equality with Colors.White selects the white list.

The harder question is what happens when the lists differ in length. The shades are produced row by row, with each shaded color contributing one item per row, and the panel probably just flows the items into columns. If one color ran out of shades early, every later item in that row would slide sideways under the wrong color. Filling the hole with an invisible item would need a kind of item that the layout behavior does not offer here. So I let the shortest list decide the row count, which keeps each row complete.

The comparison should cover only the lists that are actually in use. If a gallery contains no white and the application asks for seven shades of its other colors, the five default entries for white have no business holding that back. I therefore gather the shaded brushes first, each paired with its list, and take the minimum over those pairs. With no shaded brush the count stays 0 and the row loop does not run. The count spans all categories in the gallery, which is stricter than strictly necessary but easy to predict.

Take a gallery whose shaded colors are white and black. Today there are five rows; white gets -5, -15, -25, -35, -50 and black gets +50, +35, +25, +15, +5. With nothing set, the new code pairs the same lists, finds a minimum of 5 and reads the same number for each row, in the same row-then-color order. If WhiteShadeIncrements is set to -10, -20, -30, the minimum becomes 3: white gets those three values and black gets +50, +35 and +25. The third row is then the last one, so it receives GroupEnd, because that test already compares against rowCount-1.

A single row needs its own treatment. The present chain asks whether the index is 0 before it asks whether it is the last, so a lone row would be marked GroupStart and would never be closed by a GroupEnd. Setting BrightShadeIncrements to just -50 for a gallery with one bright shaded color gives a count of 1 and leads straight to that case. I mark such items with ColorPickerGalleryItemLayoutBehavior.Default, the same value the attached property has when nobody sets it, so they should appear as ordinary standalone items. How the default template draws that next to the color above is worth a look by eye.

Values need a limit. An increment is a percentage of darkening or lightening, so anything beyond 100 in either direction has no meaning. The validation callback accepts -100 and 100 themselves and refuses the rest, and the comparison is written so that NaN fails as well. It also refuses null, which means the generation code never has to guard against a missing list; an empty list is the way to ask for no shades. Validation runs when a list is assigned, so a value slipped into an unfrozen list afterwards is not checked again. Assigning a new list is the dependable way to change the settings.

Changing a setting at run time must refresh what is on screen. The class already has a path for this: when the source collection changes, the handler calls GenerateColorShades, which reuses the existing cachedItems instance instead of creating another. The new callback takes the same path. It first checks whether cachedItems exists, because settings applied from XAML usually arrive before anyone asks for items, and generating shades then would be wasted work. Changing all four settings on a live gallery regenerates four times, which is acceptable for a palette of this size.

Existing users of the class should notice nothing. No existing member changes its name or signature, the default numbers are the same, and the tooltip code after the increment is untouched. One case does deserve a check: an increment of 0 is legal now and never occurred before, so its tooltip wording should be looked at, since the present text was written with darker and lighter shades in mind.

Tests should pin the default outcome first: white and black both shaded, five rows, the numbers above, with GroupStart on the first row and GroupEnd on the last. After that come a three-entry white list beside the default black one, a longer list for a kind that is alone in the gallery, a one-entry list that yields Default, and an empty list that yields only the source colors. For validation, 100 and -100 pass while 101, NaN and null are refused. A last test sets a list after the items have been requested and checks that the same collection instance now holds the new shades.

@@ -22,8 +22,17 @@
 	{
 
 		// Properties
+		/// <summary>Identifies the BlackShadeIncrements dependency property.</summary>
+		public static readonly DependencyProperty BlackShadeIncrementsProperty = DependencyProperty.Register(@"BlackShadeIncrements", typeof(DoubleCollection), typeof(ColorPickerGallery), new FrameworkPropertyMetadata(CreateShadeIncrements(+50, +35, +25, +15, +5), OnShadeIncrementsChanged), IsValidShadeIncrements);
+		/// <summary>Identifies the BrightShadeIncrements dependency property.</summary>
+		public static readonly DependencyProperty BrightShadeIncrementsProperty = DependencyProperty.Register(@"BrightShadeIncrements", typeof(DoubleCollection), typeof(ColorPickerGallery), new FrameworkPropertyMetadata(CreateShadeIncrements(-10, -25, -50, -75, -90), OnShadeIncrementsChanged), IsValidShadeIncrements);
 		/// <summary>Identifies the LayoutBehavior dependency property.</summary>
 		public static readonly DependencyProperty LayoutBehaviorProperty = DependencyProperty.RegisterAttached(@"LayoutBehavior", typeof(ColorPickerGalleryItemLayoutBehavior), typeof(ColorPickerGallery), new FrameworkPropertyMetadata(ColorPickerGalleryItemLayoutBehavior.Default));
+
+		/// <summary>Identifies the OtherShadeIncrements dependency property.</summary>
+		public static readonly DependencyProperty OtherShadeIncrementsProperty = DependencyProperty.Register(@"OtherShadeIncrements", typeof(DoubleCollection), typeof(ColorPickerGallery), new FrameworkPropertyMetadata(CreateShadeIncrements(+80, +60, +40, -25, -50), OnShadeIncrementsChanged), IsValidShadeIncrements);
+		/// <summary>Identifies the WhiteShadeIncrements dependency property.</summary>
+		public static readonly DependencyProperty WhiteShadeIncrementsProperty = DependencyProperty.Register(@"WhiteShadeIncrements", typeof(DoubleCollection), typeof(ColorPickerGallery), new FrameworkPropertyMetadata(CreateShadeIncrements(-5, -15, -25, -35, -50), OnShadeIncrementsChanged), IsValidShadeIncrements);
 
 		private DeferrableObservableCollection<SolidColorBrush> cachedItems = null;
 
@@ -40,6 +49,17 @@
 		}
 		
 		/// <summary>
+		/// Creates a frozen collection of shade increments that can be shared as a default value.
+		/// </summary>
+		/// <param name="increments">The increments, in percent.</param>
+		/// <returns>A frozen <see cref="DoubleCollection" />.</returns>
+		private static DoubleCollection CreateShadeIncrements(params double[] increments) {
+			DoubleCollection collection = new DoubleCollection(increments);
+			collection.Freeze();
+			return collection;
+		}
+
+		/// <summary>
 		/// Handles when the collection is changed underneath the generated items.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -66,17 +86,20 @@
 		}
 
 		/// <summary>
+		/// Handles when one of the shade increment properties is changed.
+		/// </summary>
+		private static void OnShadeIncrementsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			ColorPickerGallery gallery = (ColorPickerGallery)sender;
+
+			// There is nothing to regenerate until the items have been requested for the first time
+			if (gallery.cachedItems != null)
+				gallery.GenerateColorShades();
+		}
+
+		/// <summary>
 		/// Repopulates the cached items.
 		/// </summary>
 		private void GenerateColorShades() {
-			const int rowCount = 5;
-      double[][] shadeIncrements = new double[][] {
-                                     new double[] { -5, -15, -25, -35, -50 }, // White
-                                     new double[] { +50, +35, +25, +15, +5 }, // Black
-                                     new double[] { -10, -25, -50, -75, -90 }, // Bright colors
-                                     new double[] { +80, +60, +40, -25, -50 } // Other colors
-                                   };
-
 			// Create the items
 			if (this.cachedItems == null) 
 				this.cachedItems = new DeferrableObservableCollection<SolidColorBrush>();
@@ -95,11 +118,21 @@
 							this.cachedItems.Add(brushItem);
 					}
 
+					// Only shaded items get shades... the shortest increment list among them sets the row count so that every row is complete
+					var shadedItems = new List<KeyValuePair<SolidColorBrush, DoubleCollection>>();
+					int rowCount = 0;
+					foreach (SolidColorBrush colorItem in this.cachedItems) {
+						if (GetLayoutBehavior(colorItem) != ColorPickerGalleryItemLayoutBehavior.Shaded)
+							continue;
+
+						DoubleCollection increments = this.GetShadeIncrements(colorItem.Color);
+						rowCount = (shadedItems.Count == 0) ? increments.Count : Math.Min(rowCount, increments.Count);
+						shadedItems.Add(new KeyValuePair<SolidColorBrush, DoubleCollection>(colorItem, increments));
+					}
+
 					for (int i = 0; i < rowCount; i++) {
-						foreach (SolidColorBrush colorItem in this.cachedItems) {
-							// Only shaded items get shades
-							if (GetLayoutBehavior(colorItem) != ColorPickerGalleryItemLayoutBehavior.Shaded)
-								continue;
+						foreach (KeyValuePair<SolidColorBrush, DoubleCollection> shadedItem in shadedItems) {
+							SolidColorBrush colorItem = shadedItem.Key;
 
               // Create new color piece
               UIColor color = UIColor.FromColor(colorItem.Color);
@@ -107,26 +140,9 @@
               SolidColorBrush pieceItem = new SolidColorBrush();
               PopupGallery.SetCategory(pieceItem, PopupGallery.GetCategory(colorItem));
 
-              // Determine shade increments and style
-              double[] incrementArray = null;
+              // Determine the shade increment for this row
+              double increment = shadedItem.Value[i];
               string toolTipDescription = null;
-
-              int colorType;
-              if (colorItem.Color == Colors.White)
-                colorType = 0;
-              else if (colorItem.Color == Colors.Black)
-                colorType = 1;
-              else 
-                if (color.W3CBrightness > 178)
-                  colorType = 2;
-                else                
-                  colorType = 3;
-
-
-                incrementArray = shadeIncrements[colorType];
-
-              // Preset increments value
-              double increment = incrementArray[i];
 
               // Preset tooltip text
               toolTipDescription = ScreenTipService.GetScreenTipHeader(colorItem) as string;
@@ -152,7 +168,9 @@
               }
 
               // Setup the layout behavior and the tool tip
-              if (i == 0)
+              if (rowCount == 1)
+                SetLayoutBehavior(pieceItem, ColorPickerGalleryItemLayoutBehavior.Default);
+              else if (i == 0)
                 SetLayoutBehavior(pieceItem, ColorPickerGalleryItemLayoutBehavior.GroupStart);
               else if (i == rowCount-1)
                 SetLayoutBehavior(pieceItem, ColorPickerGalleryItemLayoutBehavior.GroupEnd);
@@ -179,6 +197,40 @@
 		}
 
 		/// <summary>
+		/// Gets the shade increments that apply to the specified color.
+		/// </summary>
+		/// <param name="color">The color to shade.</param>
+		/// <returns>The increments, in percent, with one entry per shade row.</returns>
+		private DoubleCollection GetShadeIncrements(Color color) {
+			if (color == Colors.White)
+				return this.WhiteShadeIncrements;
+			else if (color == Colors.Black)
+				return this.BlackShadeIncrements;
+			else if (UIColor.FromColor(color).W3CBrightness > 178)
+				return this.BrightShadeIncrements;
+			else
+				return this.OtherShadeIncrements;
+		}
+
+		/// <summary>
+		/// Determines whether the specified value is a valid collection of shade increments.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if every increment is from <c>-100</c> to <c>100</c>; otherwise, <c>false</c>.</returns>
+		private static bool IsValidShadeIncrements(object value) {
+			DoubleCollection increments = value as DoubleCollection;
+			if (increments == null)
+				return false;
+
+			foreach (double increment in increments) {
+				// Written this way so that NaN is refused as well
+				if (!((increment >= -100) && (increment <= 100)))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets an enumerable collection of items for the categorized items source.
 		/// </summary>
 		/// <returns>
@@ -190,6 +242,30 @@
 			return (this.CategorizedItemsSource != null) ? this.cachedItems : null;
 		}
 		
+		/// <summary>
+		/// Gets or sets the increments, in percent, of the shades that are generated for black.
+		/// </summary>
+		/// <value>
+		/// One increment from <c>-100</c> to <c>100</c> per shade row; negative values darken and positive values lighten.
+		/// The shortest collection in use determines the row count, and an empty collection generates no shades.
+		/// </value>
+		public DoubleCollection BlackShadeIncrements {
+			get { return (DoubleCollection)this.GetValue(ColorPickerGallery.BlackShadeIncrementsProperty); }
+			set { this.SetValue(ColorPickerGallery.BlackShadeIncrementsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the increments, in percent, of the shades that are generated for bright colors other than white.
+		/// </summary>
+		/// <value>
+		/// One increment from <c>-100</c> to <c>100</c> per shade row; negative values darken and positive values lighten.
+		/// The shortest collection in use determines the row count, and an empty collection generates no shades.
+		/// </value>
+		public DoubleCollection BrightShadeIncrements {
+			get { return (DoubleCollection)this.GetValue(ColorPickerGallery.BrightShadeIncrementsProperty); }
+			set { this.SetValue(ColorPickerGallery.BrightShadeIncrementsProperty, value); }
+		}
+
 		/// <summary>
 		/// Gets the default theme colors.
 		/// </summary>
@@ -234,6 +310,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the increments, in percent, of the shades that are generated for colors that are not white, black or bright.
+		/// </summary>
+		/// <value>
+		/// One increment from <c>-100</c> to <c>100</c> per shade row; negative values darken and positive values lighten.
+		/// The shortest collection in use determines the row count, and an empty collection generates no shades.
+		/// </value>
+		public DoubleCollection OtherShadeIncrements {
+			get { return (DoubleCollection)this.GetValue(ColorPickerGallery.OtherShadeIncrementsProperty); }
+			set { this.SetValue(ColorPickerGallery.OtherShadeIncrementsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the increments, in percent, of the shades that are generated for white.
+		/// </summary>
+		/// <value>
+		/// One increment from <c>-100</c> to <c>100</c> per shade row; negative values darken and positive values lighten.
+		/// The shortest collection in use determines the row count, and an empty collection generates no shades.
+		/// </value>
+		public DoubleCollection WhiteShadeIncrements {
+			get { return (DoubleCollection)this.GetValue(ColorPickerGallery.WhiteShadeIncrementsProperty); }
+			set { this.SetValue(ColorPickerGallery.WhiteShadeIncrementsProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the standard colors.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
